The step that sends a PDF for signing at fixed coordinates always puts the signature field on the first page. Contracts often have their signature block on a later page, so those documents cannot be signed in the right spot this way. Let a flow author choose the page, refusing page numbers below one. Flows built on the existing step must keep signing page one.

SendDocumentForSigning takes an X and a Y position from the caller and converts both into the SignHere tab, but the tab's PageNumber is the literal "1". The coordinates are therefore only ever applied to the first page. A flow author with a five-page agreement whose signature line sits at 100, 650 on the last page can pass those two numbers, and the field still lands at 100, 650 on page 1, probably on top of ordinary text. Nothing in the parameters lets them say otherwise.

The obvious move is one more parameter on the existing method, but these public static methods are workflow steps, and saved flows probably bind to a step by its name and inputs. Adding an input, even an optional one, could upset flows that already use it, and a C# default does not help a caller that invokes the method through reflection. An overload with the same name risks two steps that look alike in the designer, and I would have to check how registration treats that. A separately named step, SendDocumentForSigningOnPage, avoids both questions. The existing body moves under the new name, and SendDocumentForSigning keeps its exact signature and simply forwards with page 1, so there is one copy of the envelope code for both.

Inside the tab, PageNumber becomes Convert.ToString(signaturePage), the same conversion the X and Y positions already use. With SendDocumentForSigning at 100, 650, the tab carries PageNumber "1", XPosition "100" and YPosition "650" both before and after. With the new step, page 5 and the same coordinates, it carries PageNumber "5", which the present code has no way to produce. The page applies to every recipient's tab, just as the coordinates do. Several signers therefore still share one spot; giving each their own position is a different need and I leave it alone.

Page numbers start at 1, and a flow that computes the page could easily hand over 0 from a zero-based index. I throw an ArgumentOutOfRangeException for anything below 1 before the client is built, so that mistake surfaces with a clear message and no service call. The forwarded value 1 always passes this check, so the existing step gains no new failure. A page past the end of the PDF is another matter: the method only holds raw bytes and has no page count, so that case goes to the service to judge. The comment that describes the tab as sitting on page 1 has to change too, since it would otherwise be false for the new step.

A test should pin down that the old step still sends PageNumber "1" with its coordinates untouched, that the new step with page 5 and two addresses gives both tabs PageNumber "5", and that pages 0 and -1 throw before anything is sent. The client is created inside the method, so checking the envelope probably needs a stub endpoint set as the service address; the range check can be tested without one.

@@ -92,8 +92,22 @@
 			}
 		}
 
+		// Places the signatures on the first page. Kept with its original inputs for existing
+		// flows; SendDocumentForSigningOnPage does the work and lets the caller pick the page.
 		public static String SendDocumentForSigning(string[] emailAddresses, string subject, string emailBlurb, byte[] document, int signatureXPosition, int signatureYPosition)
 		{
+			return SendDocumentForSigningOnPage(emailAddresses, subject, emailBlurb, document, 1, signatureXPosition, signatureYPosition);
+		}
+
+		// signaturePage counts from 1. Whether the document really has that many pages is not
+		// checked here; the service decides what to do with a page past the end.
+		public static String SendDocumentForSigningOnPage(string[] emailAddresses, string subject, string emailBlurb, byte[] document, int signaturePage, int signatureXPosition, int signatureYPosition)
+		{
+			if (signaturePage < 1)
+			{
+				throw new ArgumentOutOfRangeException("signaturePage", signaturePage, "The signature page must be 1 or greater.");
+			}
+
 			DSAPIServiceSoapClient ds = GetDsClient();
 
 			using (var scope = new OperationContextScope(ds.InnerChannel))
@@ -121,8 +135,8 @@
 						);
 				}
 
-				// The single document has ID 1. Each recipient gets one SignHere tab on page 1 of
-				// that document, at the same fixed X and Y coordinates, tied to it by recipient
+				// The single document has ID 1. Each recipient gets one SignHere tab on page
+				// signaturePage of that document, at the same fixed X and Y coordinates, tied to it by recipient
 				// ID. An empty address array yields no recipients and no tabs.
 				Document[] docsToSend = new[] {
 					new Document {
@@ -145,7 +159,7 @@
 							Tabs = recipients.Select(r =>
 						new Tab
 							{
-								PageNumber = "1",
+								PageNumber = Convert.ToString(signaturePage),
 								XPosition = Convert.ToString(signatureXPosition),
 								YPosition = Convert.ToString(signatureYPosition),
 								RecipientID = r.ID,
